The intro tests spell out every script as one long literal full of "\n". The walk "hold w, wait N, release w" is retyped seven times. The opening "load Level Intro1\nframes 2" is retyped three times. SkipScene ends in a newline while the other fragments do not, so every join has to remember where the separator goes. This makes it hard to see the timings that decide where the rover stops, and easy to break a script when a duration is tuned. I want the scripts built from named steps, with the walk time clearly readable, while the commands sent to Player stay exactly as they are.

Each test drives Player with newline-separated command strings. Most of every script is the same few patterns. A walk is always "hold w\nwait " plus a duration plus "\nrelease w". The level is always opened with "load Level Intro1\nframes 2". SkipScene is a constant, but it ends with "\n" so it can be placed in front of the next literal. That means only one of the three shared pieces carries its own separator, while the other two do not. The second test shows the problem: it writes "load Level Intro1\nframes 2\n" with a trailing newline so that SkipScene can follow. The first test writes the same opening without one. Someone changing the long scene 2 script, with its "wait 7" and "wait 10.3" walks, has to count the escapes by hand.

The numbers that matter are the durations: 6 against 4.6 decides whether event 2 fires, and 3.75, 6.5 and 4.2 steer the rover to events 4 and 5. The header comment says any change to speed or layout shifts them. So they should be the most visible part of each script, not buried between "hold w" and "release w".

I will add four small pieces. A LoadIntro constant holds the opening without a trailing newline. SkipScene also loses its trailing newline, so every fragment is a bare sequence of commands. A Walk helper takes the duration and returns the hold/wait/release lines. A Script helper joins any number of fragments with "\n" through string.Join. Because no fragment carries a separator any more, joining can neither double nor drop one.

I keep Walk's duration a string rather than a double on purpose. Building "wait " + 10.3 from a double formats through the current culture, which can give "10,3" on some machines, and the parsing in Player probably expects a dot. Passing "10.3" keeps the command text identical to today's literal. I also considered a bare "hold w\nwait {0}\nrelease w" format string, but a named call reads better next to "key a" and "key d".

The refactor must leave every command string unchanged, so I checked each one. Today the first More sends SkipScene + "hold w\nwait 6\nrelease w", which is "key n\nframes 2\nkey n\nframes 3\nhold w\nwait 6\nrelease w". The new Script(SkipScene, Walk("6")) joins "key n\nframes 2\nkey n\nframes 3" and "hold w\nwait 6\nrelease w" with one "\n" and gives the same text. The second test now sends "load Level Intro1\nframes 2\n" + SkipScene + "hold w\nwait 4.6\nrelease w\nwait 3". Script(LoadIntro, SkipScene, Walk("4.6"), "wait 3") gives the same string. The Skip Intro test becomes Script(LoadIntro, "click Skip Intro"), which matches its current literal. The first Player.Start gets LoadIntro on its own, which is exactly "load Level Intro1\nframes 2" as now, still with no trailing newline.

I also repeat Player.Get<Rover>("KopyKat_v5") three times. I will fold it into a KopyKat() helper, in the same style as the existing Console(). I will not call it Rover, because a method with the same name as its return type inside this class invites ambiguity. The pager lookup uses Player.Get<AudioSource> and stays as it is, since it asks for a different component.

There is one edge case. SkipScene's doc comment describes what it does, not how it is terminated, so it stays accurate. The comments about the 6 and 4.6 second walks and the 20 second wait are also still true, because those values keep their places in the scripts. SkipScene is a private const of this test class, so removing its trailing newline affects only these call sites, and every one of them now goes through Script.

No assertion changes. Every Assert.Contains, Assert.Equal, the 3500-frame loop with its mute check, and the beep and sequence counts stay exactly as they are. Only the way the command text is assembled differs. If an old and a new string ever disagreed, the step-ordered first test would most likely fail at its first event check, so the existing asserts already pin down the equivalence.

@@ -12,24 +12,34 @@
 	/// Presses n twice and runs frames after each press; the tests then move the rover and expect
 	/// the game to be unpaused.
 	/// </summary>
-	const string SkipScene = "key n\nframes 2\nkey n\nframes 3\n";
+	const string SkipScene = "key n\nframes 2\nkey n\nframes 3";
+
+	const string LoadIntro = "load Level Intro1\nframes 2";
 
 	static GuiScript Console() { return Player.Get<GuiScript>("GUITest"); }
 
+	static Rover KopyKat() { return Player.Get<Rover>("KopyKat_v5"); }
+
+	/// <summary>Holds w for the given number of seconds, written as the script expects it.</summary>
+	static string Walk(string seconds) { return "hold w\nwait " + seconds + "\nrelease w"; }
+
+	/// <summary>Joins script steps, none of which ends with a newline, into one script.</summary>
+	static string Script(params string[] steps) { return string.Join("\n", steps); }
+
 	[Fact]
 	public void TheScenesRunFromTheNarrationToTheExitAndLevelB1() {
-		Player.Start("load Level Intro1\nframes 2");
+		Player.Start(LoadIntro);
 		Assert.True(Console().overridePause);
 		Assert.StartsWith("From you to player 2:\nHello!", Console().dialog);
 		// A 6 second walk is enough to fire event 2, while the 4.6 second walk in the second test
 		// is not.
-		string output = Player.More(SkipScene + "hold w\nwait 6\nrelease w");
+		string output = Player.More(Script(SkipScene, Walk("6")));
 		Assert.Contains("Handle Intro Event! 2 1", output);
-		Assert.Equal(0, Player.Get<Rover>("KopyKat_v5").isIntro);
+		Assert.Equal(0, KopyKat().isIntro);
 
-		output = Player.More(SkipScene + "key d\nkey d\nhold w\nwait 7\nrelease w\nkey a\nhold w\nwait 10.3\nrelease w");
+		output = Player.More(Script(SkipScene, "key d", "key d", Walk("7"), "key a", Walk("10.3")));
 		Assert.Contains("Handle Intro Event! 3 1", output);
-		Assert.True(Player.Get<Rover>("KopyKat_v5").havePager);
+		Assert.True(KopyKat().havePager);
 		Assert.Null(GameObject.Find("Map Pieces/Doors/Door-Double-Closed-Pass1"));
 		Assert.True(GameObject.Find("Map Pieces/Roof-MapBase/Ceiling-door-open").renderer.enabled);
 		// Scene 3's five demo pages: the Observer starts each, and the rover hears every beep.
@@ -45,18 +55,18 @@
 		Assert.Equal(15, Player.Count(output, "play pager beep on KopyKat_v5"));
 		Assert.StartsWith("From you to player 2:\nA good way", Console().dialog);
 
-		output = Player.More(SkipScene + "key up\nwait 2");
+		output = Player.More(Script(SkipScene, "key up", "wait 2"));
 		Assert.False(Console().gamePaused);
 		Assert.Contains("play directions 1 on KopyKat_v5", output);
 		Assert.Contains("play pager beep on KopyKat_v5", output);
 
-		output = Player.More("key a\nhold w\nwait 3.75\nrelease w\nkey a\nhold w\nwait 6.5\nrelease w\nframes 2");
+		output = Player.More(Script("key a", Walk("3.75"), "key a", Walk("6.5"), "frames 2"));
 		Assert.Contains("Handle Intro Event! 4 1", output);
 		Assert.Equal("Security Camera 4", Player.Get<GUIText>("SecurityCameraDetails").text);
 
 		// The 20 second wait leaves time for the scene 5 ending, the stairs and the load of Level
 		// B1.
-		output = Player.More(SkipScene + "hold w\nwait 4.2\nrelease w\nwait 20");
+		output = Player.More(Script(SkipScene, Walk("4.2"), "wait 20"));
 		Assert.Contains("Handle Intro Event! 5 1", output);
 		Assert.Contains("play scene 5 end on Intro1 Events", output);
 		Assert.Contains("play stairs on Exit", output);
@@ -65,14 +75,14 @@
 
 	[Fact]
 	public void WalkingIntoTheEventSpotWithoutPushingTheWallStartsNothing() {
-		string output = Player.Start("load Level Intro1\nframes 2\n" + SkipScene + "hold w\nwait 4.6\nrelease w\nwait 3");
+		string output = Player.Start(Script(LoadIntro, SkipScene, Walk("4.6"), "wait 3"));
 		Assert.DoesNotContain("Handle Intro Event! 2 1", output);
 		Assert.False(Console().gamePaused);
-		Assert.Equal(1, Player.Get<Rover>("KopyKat_v5").isIntro);
+		Assert.Equal(1, KopyKat().isIntro);
 	}
 
 	[Fact]
 	public void SkipIntroLoadsLevelB1() {
-		Assert.Contains("level Level B1", Player.Start("load Level Intro1\nframes 2\nclick Skip Intro"));
+		Assert.Contains("level Level B1", Player.Start(Script(LoadIntro, "click Skip Intro")));
 	}
 }
